The river and land selections prepare several passes that draw nothing visible and only write the stencil mask. Each of these passes spells out the same long list of render settings by hand, although only the clear flag, the reference and the mask ever differ. That buries the values that matter, and a correction to the common settings has to be repeated in every copy. Please have the common settings stated once, so that each pass shows only what is particular to it. Rendering must not change: every pass keeps exactly the settings it has today.

Six passes in this code exist only to mark the stencil buffer: `EraserPass`, `GroundsPass` and `ExcludePass` on the river side, and `groundsPass`, `excludePass` and `islandsPass` on the land side. Each one creates a `RenderStates` object and then assigns eleven properties on it. That makes sixty-six assignments, and most of them say the same thing.

Comparing the six blocks property by property, I find that eight of the eleven values are identical everywhere. `StencilFunction` is `Always`, `WriteToScencilBuffer` and `StencilTest` are true, and `WriteToColorBuffer`, `WriteToDepthBuffer`, `Blending`, `DepthTest` and `UseLightning` are false. Together these eight values define a pass that writes the stencil and nothing else.

The other three properties carry the real meaning of each pass. The eraser clears the stencil and uses reference 0 with mask 1. Both grounds passes clear it and use reference 1 with mask 1. Both exclude passes do not clear it and use reference 0 with mask 0. The islands pass does not clear it and uses reference 1 with mask 1. Today a reader has to pick these three values out of a block of near-identical lines.

The repetition is also a maintenance risk. If someone finds that a mask pass needs another setting, the correction has to be made six times, and a forgotten copy still compiles. The result would be a river mask that behaves differently from a land mask, with nothing in the code to say whether the difference is intended.

I therefore put the eight common assignments into one small internal static class, `StencilOnlyStates`, whose `Create` method returns a prepared `RenderStates`. Each of the six passes takes its states from there and then sets `ClearStencilBuffer`, `StencilRef` and `StencilMask` itself. The three lines that remain at each pass are exactly the ones that distinguish it.

I considered passing the three varying values as parameters, which would shorten each pass to a single statement. A call such as `Create(true, 1, 1)` reads worse than three named assignments, though, because the reference and the mask are easy to swap. It would also oblige me to fix parameter types for `StencilRef` and `StencilMask`, while the present lines assign only literals and so do not settle those types. Keeping the assignments at the pass avoids both problems.

Another option is to build the whole pass in the helper, including its object list. The passes do not fill that list in the same way: the eraser adds the single `ErasePolygon3D`, while the exclude passes add their objects in a loop. A helper covering all of these needs extra branches or temporary arrays, so I limit the sharing to the render states, where the duplication is exact.

A shared base class would be a heavier answer. `RiverLakePolygonSelection` already derives from or implements `PolygonSelection`, and inserting another type into that relationship only to share a list of settings changes the shape of public classes for no benefit. A static method leaves the public types as they are, and marking the helper class internal keeps it out of what other assemblies can use.

`Create` must return a fresh object on every call. Each pass goes on to change three properties, so a single cached instance would let the last pass overwrite the values of the earlier ones, assuming that `RenderStates` is a reference type. With a new instance per call, `GroundsPass` can hold reference 1 while `ExcludePass` holds reference 0, just as they do now.

Two details tempt one to tidy further, and I leave both alone. The exclude passes use mask 0 where the other four use mask 1. That may look like a slip, but changing it could change what is drawn, so the value stays explicit at the pass. None of the six blocks sets a stencil operation either, so they rely on whatever `RenderStates` provides by default. The helper does not set one, and its comment says so.

Take the river grounds pass as an example. Under the present lines it ends with `ClearStencilBuffer` true, function `Always`, reference 1, mask 1, stencil writes and stencil test on, and the other five flags off. Under the new lines `Create` supplies `Always`, the two flags that are on and the five that are off, and the pass then sets true, 1 and 1. All eleven values are equal.

The land exclude pass, which is built when `ExcludeData` is given, works out the same way from different values. Today it ends with `ClearStencilBuffer` false, reference 0 and mask 0 on top of the eight common settings. Afterwards it receives those eight from `Create` and sets false, 0 and 0 itself. The only thing that differs is the order of assignment, because the three particular values now come last. That matters only if the setters depend on one another; they are probably plain properties or fields, but this is worth a quick check.

Callers should notice nothing. I know that an existing test takes the third entry of `RenderPasses` and expects its only object to be the `SelectionObject`. That depends on the number and order of passes, and I touch neither, since only the source of the states changes. The comments above the grounds and islands passes name the function, reference, mask or clearing behaviour, and they remain true.

A test for this should prepare a river selection and a land selection with exclude data, and the land one with islands as well. It should then check all eleven properties on each mask pass, above all the three that vary. It should also check that two mask passes do not share one `RenderStates` instance, because that is the one mistake this design makes possible. Comparing the values with the literals in the present blocks pins the behaviour down.

@@ -228,6 +228,33 @@
     }
 
     /// <summary>
+    /// Render states common to every pass that only marks the stencil buffer: the stencil function
+    /// is Always, stencil testing and stencil writes are on, and color writes, depth writes,
+    /// blending, depth testing and lighting are off.
+    /// </summary>
+    internal static class StencilOnlyStates
+    {
+        /// <summary>
+        /// Returns a new instance on each call, so a pass can adjust its states without affecting
+        /// another pass. ClearStencilBuffer, StencilRef and StencilMask differ between passes and
+        /// are left to the caller. The stencil operations keep their RenderStates defaults.
+        /// </summary>
+        internal static RenderStates Create()
+        {
+            RenderStates states = new RenderStates();
+            states.StencilFunction = OpenGLStencilFunction.Always;
+            states.WriteToColorBuffer = false;
+            states.WriteToDepthBuffer = false;
+            states.WriteToScencilBuffer = true;
+            states.Blending = false;
+            states.DepthTest = false;
+            states.StencilTest = true;
+            states.UseLightning = false;
+            return states;
+        }
+    }
+
+    /// <summary>
     /// Stencil-masked selection made of an eraser pass, a grounds pass, an optional exclude pass
     /// and the colored selection pass. Island data is rejected.
     /// </summary>
@@ -305,18 +332,10 @@
 
             RenderPass EraserPass = new RenderPass();
             EraserPass.ObjectList.Add(ErasePolygon3D);
-            EraserPass.RenderStates = new RenderStates();
+            EraserPass.RenderStates = StencilOnlyStates.Create();
             EraserPass.RenderStates.ClearStencilBuffer = true;
-            EraserPass.RenderStates.StencilFunction = OpenGLStencilFunction.Always;
             EraserPass.RenderStates.StencilRef = 0;
             EraserPass.RenderStates.StencilMask = 1;
-            EraserPass.RenderStates.WriteToColorBuffer = false;
-            EraserPass.RenderStates.WriteToDepthBuffer = false;
-            EraserPass.RenderStates.WriteToScencilBuffer = true;
-            EraserPass.RenderStates.Blending = false;
-            EraserPass.RenderStates.DepthTest = false;
-            EraserPass.RenderStates.StencilTest = true;
-            EraserPass.RenderStates.UseLightning = false;
 
             // The pass goes both into the window and into RenderPassList, so RemoveFullSelection
             // takes it out as well.
@@ -352,18 +371,10 @@
 
             // Stencil only, with function Always, reference 1 and mask 1, the same reference and
             // mask the selection pass compares with. ClearStencilBuffer is set on this pass.
-            GroundsPass.RenderStates = new RenderStates();
+            GroundsPass.RenderStates = StencilOnlyStates.Create();
             GroundsPass.RenderStates.ClearStencilBuffer = true;
-            GroundsPass.RenderStates.StencilFunction = OpenGLStencilFunction.Always;
             GroundsPass.RenderStates.StencilRef = 1;
             GroundsPass.RenderStates.StencilMask = 1;
-            GroundsPass.RenderStates.WriteToColorBuffer = false;
-            GroundsPass.RenderStates.WriteToDepthBuffer = false;
-            GroundsPass.RenderStates.WriteToScencilBuffer = true;
-            GroundsPass.RenderStates.Blending = false;
-            GroundsPass.RenderStates.DepthTest = false;
-            GroundsPass.RenderStates.StencilTest = true;
-            GroundsPass.RenderStates.UseLightning = false;
 
             m_XuGL.RenderPasses.Add(GroundsPass);
 
@@ -379,18 +390,10 @@
                     ExcludePass.ObjectList.Add(go);
                 }
 
-                ExcludePass.RenderStates = new RenderStates();
+                ExcludePass.RenderStates = StencilOnlyStates.Create();
                 ExcludePass.RenderStates.ClearStencilBuffer = false;
-                ExcludePass.RenderStates.StencilFunction = OpenGLStencilFunction.Always;
                 ExcludePass.RenderStates.StencilRef = 0;
                 ExcludePass.RenderStates.StencilMask = 0;
-                ExcludePass.RenderStates.WriteToColorBuffer = false;
-                ExcludePass.RenderStates.WriteToDepthBuffer = false;
-                ExcludePass.RenderStates.WriteToScencilBuffer = true;
-                ExcludePass.RenderStates.Blending = false;
-                ExcludePass.RenderStates.DepthTest = false;
-                ExcludePass.RenderStates.StencilTest = true;
-                ExcludePass.RenderStates.UseLightning = false;
 
                 m_XuGL.RenderPasses.Add(ExcludePass);
             }
@@ -508,18 +511,10 @@
 
             // Stencil only, with function Always, reference 1, mask 1, and the stencil buffer
             // cleared for this pass. This is the reference the selection test compares with.
-            groundsPass.RenderStates = new RenderStates();
+            groundsPass.RenderStates = StencilOnlyStates.Create();
             groundsPass.RenderStates.ClearStencilBuffer = true;
-            groundsPass.RenderStates.StencilFunction = OpenGLStencilFunction.Always;
             groundsPass.RenderStates.StencilRef = 1;
             groundsPass.RenderStates.StencilMask = 1;
-            groundsPass.RenderStates.WriteToColorBuffer = false;
-            groundsPass.RenderStates.WriteToDepthBuffer = false;
-            groundsPass.RenderStates.WriteToScencilBuffer = true;
-            groundsPass.RenderStates.Blending = false;
-            groundsPass.RenderStates.DepthTest = false;
-            groundsPass.RenderStates.StencilTest = true;
-            groundsPass.RenderStates.UseLightning = false;
 
             m_XuGL.RenderPasses.Add(groundsPass);
 
@@ -535,18 +530,10 @@
                     excludePass.ObjectList.Add(go);
                 }
 
-                excludePass.RenderStates = new RenderStates();
+                excludePass.RenderStates = StencilOnlyStates.Create();
                 excludePass.RenderStates.ClearStencilBuffer = false;
-                excludePass.RenderStates.StencilFunction = OpenGLStencilFunction.Always;
                 excludePass.RenderStates.StencilRef = 0;
                 excludePass.RenderStates.StencilMask = 0;
-                excludePass.RenderStates.WriteToColorBuffer = false;
-                excludePass.RenderStates.WriteToDepthBuffer = false;
-                excludePass.RenderStates.WriteToScencilBuffer = true;
-                excludePass.RenderStates.Blending = false;
-                excludePass.RenderStates.DepthTest = false;
-                excludePass.RenderStates.StencilTest = true;
-                excludePass.RenderStates.UseLightning = false;
 
                 m_XuGL.RenderPasses.Add(excludePass);
             }
@@ -565,18 +552,10 @@
 
             // Same reference 1 and mask 1 as the grounds pass but without clearing the stencil. It
             // comes after the exclusion pass in the list.
-            islandsPass.RenderStates = new RenderStates();
+            islandsPass.RenderStates = StencilOnlyStates.Create();
             islandsPass.RenderStates.ClearStencilBuffer = false;
-            islandsPass.RenderStates.StencilFunction = OpenGLStencilFunction.Always;
             islandsPass.RenderStates.StencilRef = 1;
             islandsPass.RenderStates.StencilMask = 1;
-            islandsPass.RenderStates.WriteToColorBuffer = false;
-            islandsPass.RenderStates.WriteToDepthBuffer = false;
-            islandsPass.RenderStates.WriteToScencilBuffer = true;
-            islandsPass.RenderStates.Blending = false;
-            islandsPass.RenderStates.DepthTest = false;
-            islandsPass.RenderStates.StencilTest = true;
-            islandsPass.RenderStates.UseLightning = false;
 
             m_XuGL.RenderPasses.Add(islandsPass);
 
